The windows have no full-screen mode. On a small display the title bar and, in the main window, the navigation pane take space that a wide list or form could use, and maximizing removes neither.

Pressing F11 should make a sizable window cover the whole screen with the navigation pane hidden, and pressing it again should bring back the earlier state, bounds and border. The tool bar stays, and the status bar shows the window caption before its messages. Fixed dialogs ignore the key. Full-screen geometry must never be saved, reloading settings ends the mode, and code can switch it through a `FullScreen` property.

The form today knows only the ordinary window states. Its caption goes to `Text`, its border is switched between `Sizable` and `FixedDialog` by `IsSizeable`, and its geometry goes to and from the settings node through `FormStateAndBoundsManager`. Nothing drops the frame, and nothing in the main form's `NavigationBar` area hides the navigation pane. A maximized window therefore still gives up its title bar and a strip on the left, which is exactly the space a wide list wants.

Going full screen in WinForms is short work: set the border to `None` and maximize. The order matters, though. A window that is already maximized with a frame keeps the working-area size when its border goes, so the taskbar can stay uncovered. I go through `Normal` first, then `None`, then `Maximized`, which makes the system compute the size again for a borderless window.

The harder part is everything in the form that reads those same properties. `IsSizeable` returns true only when `FormBorderStyle` is `Sizable`, so a borderless full-screen window would report false although the user can size it again a moment later. Its setter is worse: assigning false in that state would put a `FixedDialog` frame on a window that is meant to have none. Both accessors therefore have to work on the remembered border while the mode lasts.

Saving is the second reader. `SaveSettings` hands the form itself to the manager, which probably takes the window state and bounds straight from it. If the user closes the application in full screen, the model would receive a maximized state, and perhaps bounds that belong to the borderless window. The next start would then open a window the user never arranged that way.

I see two ways to protect the saved state. `SaveSettings` could leave full screen, save and enter again, but that makes the window jump, most visibly while it is closing. The other way is to save once just before entering and to skip saving while the mode lasts. The ordinary geometry cannot change in between, because the user is not arranging the ordinary window, so the stored values stay right. I take the second way. Its cost is that entering the mode writes the node at once.

Loading needs the opposite treatment. `ReloadSettings` applies a stored state and bounds to the form, and doing that to a borderless window would leave a half-converted one whose remembered placement no longer matches the model. So a reload with a node present first returns to the ordinary window and then loads. Without a node the method still does nothing at all, including to the mode. I prefer this to entering again afterwards, since a reload is a request to put the window where the settings say.

What has to be remembered is three values that belong together: window state, bounds and border style. I keep them in one small `FormPlacement` object instead of three fields plus a flag. The form holds a reference that is null for an ordinary window, so being in full screen and having something to restore are the same fact and cannot drift apart. For a window that is not in the `Normal` state the bounds come from `RestoreBounds`, because `Bounds` would give the maximized rectangle.

With the title bar gone, the user loses the text that says which view is open. The status bar is the natural place for it, since it is already there and `SetStatus` already joins several parts with two spaces. Today, `SetStatus` with "Saved" and "3 items" gives "Saved  3 items" whatever the window looks like. In full screen with the caption "Contacts - Sales" the same call gives "Contacts - Sales  Saved  3 items". In an ordinary window the result is still "Saved  3 items".

That means the messages can no longer be thrown away once they are joined. When the caption changes or the mode is switched, the status text has to be built again from the last messages, so I keep a copy of them. `SetCaption` rebuilds only in full screen, so an ordinary window sees no extra write to the status item. An empty collection still clears the text in an ordinary window, while in full screen it leaves just the caption.

I leave the tool bar alone. Hiding it would gain one more row, but its containers carry the actions, and a user who cannot reach them would have to leave the mode for every one of them. The navigation pane is different: it serves for moving between views, and one key press brings it back. Collapsing `Panel1` of the split container hides the bar and the splitter together and should keep the splitter distance for the way back.

Focus needs care there. If the user presses F11 while the navigation bar has the keyboard, collapsing its panel would leave the focus on something invisible or send it wherever the framework picks. Moving it into the view site first keeps the keyboard on the content. The base form cannot do this, as it has no navigation bar, so it offers an overridable hook that runs after each switch, and the main form extends it.

For the key I override `ProcessCmdKey` and ask the base first, so a command that claims F11 there keeps it. Escape is tempting as a way out, but editors and dialogs already give it a meaning. A form whose border is not `Sizable` is refused, because a fixed dialog stretched over the screen makes no sense, and so is an MDI child, which could only fill its parent. In those cases the key press is passed on as unhandled.

As a worked case, take a sizable window at 100, 100 with size 800 by 560. Today, F11 does nothing in these lines and `IsSizeable` is true. With the new code, F11 stores that rectangle, `Normal` and `Sizable`, then makes the form borderless and maximized; `IsSizeable` still answers true. A second press sets `Normal`, `Sizable` and the rectangle, in that order, because changing the border can alter the size. If `IsSizeable` is set to false in between, the window stays full screen and comes back as a `FixedDialog`.

Existing callers should not notice anything until the mode is used. The application creates both forms through the template factory and the tests click links on `NavigationBar`, and neither path touches the new state. Tests should pin the round trip of state, bounds and border, the refusal on a fixed dialog, `IsSizeable` during the mode, the status text in both modes, and that a save made in full screen leaves the node as it was on entering. A reload during the mode deserves one too. Whether the taskbar is really covered has to be checked by eye.

@@ -4,7 +4,8 @@
  * SetView swaps the view's control into the site, follows its caption and hides the tool bar for
  * types marked to suppress it. Derived forms call InitializeLayout in their constructors; the main
  * form puts the site beside a navigation bar and adds a navigation container. A factory supplies
- * both forms, and form state and bounds go through the model.
+ * both forms, and form state and bounds go through the model. F11 switches a sizable form to full
+ * screen and back; the geometry of the full-screen window never reaches the model.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		private readonly DefaultBarActionItemsFactory factory;
 		private IActionContainer defaultContainer;
 		private View view;
+		// The messages last given to SetStatus. The status text is built from them again whenever
+		// the caption has to appear in it or leave it.
+		private List<string> statusMessages = new List<string>();
+		// How the window stood before it went full screen; null while it is an ordinary window.
+		private FormPlacement placementBeforeFullScreen;
 		public XafFormBase() {
 			Size = new Size(800, 560);
 			StartPosition = FormStartPosition.WindowsDefaultLocation;
@@ -94,6 +100,42 @@
 		public View View {
 			get { return view; }
 		}
+		/// <summary>
+		/// Whether the form covers the whole screen without a title bar. Setting true does nothing
+		/// when AllowFullScreen is false. Setting false brings back the window state, bounds and
+		/// border the form had before.
+		/// </summary>
+		public bool FullScreen {
+			get { return placementBeforeFullScreen != null; }
+			set {
+				if(value == FullScreen || (value && !AllowFullScreen)) {
+					return;
+				}
+				SuspendLayout();
+				try {
+					if(value) {
+						// Saved now, while the form still has its ordinary geometry; SaveSettings
+						// writes nothing until full screen ends.
+						SaveSettings();
+						placementBeforeFullScreen = new FormPlacement(this);
+						FormPlacement.CoverScreen(this);
+					}
+					else {
+						FormPlacement placement = placementBeforeFullScreen;
+						placementBeforeFullScreen = null;
+						placement.Restore(this);
+					}
+					OnFullScreenChanged();
+				}
+				finally {
+					ResumeLayout();
+				}
+			}
+		}
+		// A fixed dialog keeps its size, and an MDI child could only fill its parent.
+		protected virtual bool AllowFullScreen {
+			get { return IsSizeable && !IsMdiChild; }
+		}
 		public IActionContainer DefaultContainer {
 			get { return defaultContainer; }
 		}
@@ -103,6 +145,24 @@
 		public IActionContainer FindContainer(string id) {
 			// Returns the first container with this ID, or null when none matches.
 			return containers.Find(delegate(IActionContainer container) { return container.ContainerId == id; });
+		}
+		/// <summary>
+		/// Runs after each switch to or from full screen, with FullScreen already at its new value.
+		/// A descendant hides or shows its own panes here.
+		/// </summary>
+		protected virtual void OnFullScreenChanged() {
+			UpdateStatus();
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// The base goes first, so a command that already claims F11 keeps it.
+			if(base.ProcessCmdKey(ref msg, keyData)) {
+				return true;
+			}
+			if(keyData == Keys.F11 && (FullScreen || AllowFullScreen)) {
+				FullScreen = !FullScreen;
+				return true;
+			}
+			return false;
 		}
 		private void View_CaptionChanged(object sender, EventArgs e) {
 			UpdateCaption();
@@ -140,10 +200,23 @@
 			viewSite.ResumeLayout();
 		}
 		public bool IsSizeable {
-			get { return FormBorderStyle == FormBorderStyle.Sizable; }
+			// In full screen the form has no border, so both accessors work on the remembered
+			// style, which the form takes on again when full screen ends.
+			get {
+				FormBorderStyle style = FullScreen ? placementBeforeFullScreen.BorderStyle : FormBorderStyle;
+				return style == FormBorderStyle.Sizable;
+			}
 			// Setting false switches to FixedDialog. The getter reads true only for Sizable, so
 			// any other border style reads false.
-			set { FormBorderStyle = value ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog; }
+			set {
+				FormBorderStyle style = value ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+				if(FullScreen) {
+					placementBeforeFullScreen.BorderStyle = style;
+				}
+				else {
+					FormBorderStyle = style;
+				}
+			}
 		}
 		private DictionaryNode settingsNode;
 		// The form's state and bounds are kept in the model, per template.
@@ -157,21 +230,43 @@
 		/// </summary>
 		public void ReloadSettings() {
 			if(settingsNode != null) {
+				// The stored state and bounds are meant for the ordinary window, so a reload ends
+				// full screen first.
+				FullScreen = false;
 				new FormStateAndBoundsManager().Load(this, new SettingsStorageOnDictionary(settingsNode.GetChildNode("FormState")));
 			}
 		}
+		/// <summary>
+		/// Writes nothing in full screen: the ordinary state and bounds were saved on entering it,
+		/// and those of the full-screen window must not replace them.
+		/// </summary>
 		public void SaveSettings() {
-			if(settingsNode != null) {
+			if(settingsNode != null && !FullScreen) {
 				new FormStateAndBoundsManager().Save(this, new SettingsStorageOnDictionary(settingsNode.GetChildNode("FormState")));
 			}
 		}
 		public void SetCaption(string caption) {
 			Text = caption;
+			if(FullScreen) {
+				UpdateStatus();
+			}
 		}
 		public void SetStatus(ICollection<string> statusMessages) {
-			// Joins the messages with two spaces, so "Saved" and "3 items" give "Saved  3 items".
-			// An empty collection clears the caption.
-			statusItem.Caption = string.Join("  ", new List<string>(statusMessages).ToArray());
+			this.statusMessages = new List<string>(statusMessages);
+			UpdateStatus();
+		}
+		/// <summary>
+		/// Joins the messages with two spaces, so "Saved" and "3 items" give "Saved  3 items". In
+		/// full screen there is no title bar, so the form's caption comes first. Without messages
+		/// the text is empty, or just the caption in full screen.
+		/// </summary>
+		private void UpdateStatus() {
+			List<string> parts = new List<string>();
+			if(FullScreen && Text.Length > 0) {
+				parts.Add(Text);
+			}
+			parts.AddRange(statusMessages);
+			statusItem.Caption = string.Join("  ", parts.ToArray());
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
@@ -207,11 +302,56 @@
 		public NavBarControl NavigationBar {
 			get { return navigationBar; }
 		}
+		/// <summary>
+		/// Full screen leaves the whole width to the view: the navigation panel is collapsed
+		/// together with the splitter.
+		/// </summary>
+		protected override void OnFullScreenChanged() {
+			base.OnFullScreenChanged();
+			if(FullScreen && navigationBar.ContainsFocus) {
+				// Keeps the keyboard out of the pane that is about to disappear.
+				((Control)ViewSiteControl).SelectNextControl(null, true, true, true, false);
+			}
+			splitContainer.Panel1Collapsed = FullScreen;
+		}
 		protected override void UpdateCaption() {
 			// Adds the application title. A view "Contacts" in application "Sales" gives "Contacts
 			// - Sales"; without an application it gives "Contacts - ", and without a view the
 			// caption is empty.
 			SetCaption(View != null ? View.Caption + " - " + (View.Application != null ? View.Application.Title : string.Empty) : string.Empty);
+		}
+	}
+	/// <summary>
+	/// The window state, bounds and border of a form, taken before it goes full screen and given
+	/// back to it afterwards.
+	/// </summary>
+	internal sealed class FormPlacement {
+		private readonly FormWindowState windowState;
+		private readonly Rectangle bounds;
+		private FormBorderStyle borderStyle;
+		public FormPlacement(Form form) {
+			windowState = form.WindowState;
+			// Bounds of a maximized form are those of the screen, not the ones it returns to.
+			bounds = windowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+			borderStyle = form.FormBorderStyle;
+		}
+		public FormBorderStyle BorderStyle {
+			get { return borderStyle; }
+			set { borderStyle = value; }
+		}
+		public static void CoverScreen(Form form) {
+			// A form that is already maximized keeps clear of the taskbar when it loses its
+			// border, so it passes through the normal state and is maximized again.
+			form.WindowState = FormWindowState.Normal;
+			form.FormBorderStyle = FormBorderStyle.None;
+			form.WindowState = FormWindowState.Maximized;
+		}
+		public void Restore(Form form) {
+			// The bounds come after the border, because changing the border can alter the size.
+			form.WindowState = FormWindowState.Normal;
+			form.FormBorderStyle = borderStyle;
+			form.Bounds = bounds;
+			form.WindowState = windowState;
 		}
 	}
 	public class DetailViewForm : XafFormBase {
